The resource-tower panel has two yield frames, one for the current level and one for the next. They have the same layout but are handled by two separate copies of the same code, covering the widget lookups, the per-day text and the icon sizing. Any change to how a frame looks must be made twice, and nothing stops the copies from drifting until the two halves of the panel disagree. A yield frame should be described once and used for both levels. What the panel shows must stay the same, and so must the two public calls that the castle window makes.

The panel compares two levels side by side, so its frames are only useful if they present their numbers the same way. Today that sameness is a coincidence of two pieces of code that happen to agree. ItemsPerDay1 and ItemsIcon1 serve FrameContainer_1, ItemsPerDay2 and ItemsIcon2 serve FrameContainer_2, and each method then performs the same three steps on its own pair: set the text, assign the sprite, make the sprite pixel perfect.

The cause is that the code has no notion of a frame. It knows four unrelated widgets, and the relation between a label and the icon beside it exists only in the digit at the end of a name. The four lookups differ from one another only in that digit, in the child name and in the widget type. This is the sort of code where a slip such as a 1 left where a 2 belongs compiles cleanly and fills the wrong half of the panel.

Small differences have already appeared. The current-level method writes the label first and the icon second, while the next-level method does it the other way round. Only the first copy explains why MakePixelPerfect is called. Neither difference matters on screen, but they show that the copies are maintained separately. If somebody later wanted thousands separators in the daily count, they would have to remember that the template is filled in two places.

I want a small private nested class, YieldFrame, that stands for one container with its Label and icon, and that has a single fill operation taking a sprite name and a daily count. The controller then holds two of them, currentFrame and nextFrame, which differ only in the container name they are given. The container names appear once each in that part of the code, and the child names Label and icon are written once for both.

A lighter alternative is a helper method that takes a label, a sprite widget, a sprite name and a count. It would merge the formatting but leave the four lookups as they are, and each call would still have to pair the right label with the right icon by hand. Since that pairing is half of the problem, I prefer the class. Making the frame a component of its own would go too far the other way, because it would have to be attached to the containers in the prefab, and this can be solved entirely in code.

Lookup timing deserves care. At present each widget is searched for the first time it is needed, and the search runs again if the cached reference compares equal to null, which for Unity objects includes a destroyed widget. Finding both widgets in the YieldFrame constructor would be shorter, but it would lose that second property. So the class keeps the same lazy null check for each widget, and stores only the panel's transform and the container name up front. That transform belongs to the controller's own object, so holding it adds no new lifetime concern.

The two frame objects are also created on first use, in the property style the file already has. A field initializer is not an option, because it cannot refer to the instance's transform. Creating them in Awake would mean checking how MonoBehaviourExt treats that message, and a lazy property avoids the question. The null check on the frame itself is an ordinary reference comparison, since YieldFrame is a plain class and not a Unity object.

Take setCurrentLevel with level 2, the sprite name "wood" and 50 items per day, and suppose the per-day template reads "%val% per day". Now the label under FrameContainer_1 gets "50 per day", and the icon there gets "wood" and is resized. Under the new code currentFrame resolves "FrameContainer_1" plus "/Label" and "FrameContainer_1" plus "/icon", which are the very same paths, and writes the same text and sprite. The title is still composed for level 3, as that part of the method is not involved.

Then take setNextLevel with "wood" and 75. Today it writes "75 per day" and the "wood" icon under FrameContainer_2, and nextFrame does exactly that too. The one internal difference is order: the label is now written before the icon in this frame as well. When both widgets exist the result is identical. If the icon child were missing, the call would still throw, only after the label had been set instead of before. I accept that, because a panel in that state is broken either way.

Visibility stays where it is. setCurrentLevel still finishes by passing hasNextLevel to setNextLevelState, and filling the second frame still does not reveal it. I considered giving the frame a show and hide operation, but only the second frame is ever toggled, and it is toggled together with other widgets. An operation that one of the two instances never uses would make the shared class less clear.

For callers nothing moves. The castle window calls setCurrentLevel with four arguments and setNextLevel with two, and both signatures keep their parameter names, order and types, including the somewhat misleading curLevelSprite on the next-level call. Renaming it could break a call that uses named arguments and would gain little here. YieldFrame and both frame properties are private, so the public surface does not grow. The comment at the top should say that both frames go through one class, so that the next person changes the frame there.

A test should build a panel with both containers, call the two methods with different sprites and counts, and check that each label and icon holds its own values and that neither call touches the other frame. Calling each method a second time with new numbers should replace the old ones, which covers the cached path. It is also worth checking that a call with hasNextLevel false still leaves the second container inactive after setNextLevel has filled it. Beyond that, opening the window once at a middle level and once at the top level should be enough to confirm that it looks as before.

@@ -3,11 +3,57 @@
  * next level's. Child widgets are found by path on first use and cached. setCurrentLevel writes
  * the unlock title and the first frame's label and icon, and shows or hides the title, arrow and
  * second frame. setNextLevel only fills the second frame, so its contents appear only when
- * setCurrentLevel was called with hasNextLevel true.
+ * setCurrentLevel was called with hasNextLevel true. Both frames are filled through YieldFrame, so
+ * a change to how a frame looks is made there once.
  */
 using UnityEngine;
 
 public class ResourceTowerController : MonoBehaviourExt {
+
+    /// <summary>
+    /// One yield frame of the panel: a container child that holds a Label and an icon.
+    /// </summary>
+    private class YieldFrame
+    {
+        private readonly Transform _panel;
+        private readonly string _containerName;
+
+        public YieldFrame(Transform panel, string containerName)
+        {
+            _panel = panel;
+            _containerName = containerName;
+        }
+
+        private UILabel _label;
+        private UILabel label
+        {
+            get
+            {
+                if (_label == null) { _label = _panel.Find(_containerName + "/Label").GetComponent<UILabel>(); }
+                return _label;
+            }
+        }
+
+        private UISprite _icon;
+        private UISprite icon
+        {
+            get
+            {
+                if (_icon == null) { _icon = _panel.Find(_containerName + "/icon").GetComponent<UISprite>(); }
+                return _icon;
+            }
+        }
+
+        public void fill(string spriteName, int itemsPerDay)
+        {
+            // The daily count replaces %val% in the localized per-day template.
+            label.text = Localization.instance.Get("#resource_per_day").Replace("%val%", itemsPerDay.ToString());
+
+            icon.spriteName = spriteName;
+            // Resizes the widget to the native size of the newly assigned sprite.
+            icon.MakePixelPerfect();
+        }
+    }
 
     private GameObject _arrow;
     private GameObject arrow {
@@ -38,43 +84,23 @@
     }
 
 
-    private UILabel _ItemsPerDay1;
-    private UILabel ItemsPerDay1
+    private YieldFrame _currentFrame;
+    private YieldFrame currentFrame
     {
         get
         {
-            if (_ItemsPerDay1 == null) { _ItemsPerDay1 = transform.Find("FrameContainer_1/Label").GetComponent<UILabel>(); }
-            return _ItemsPerDay1;
+            if (_currentFrame == null) { _currentFrame = new YieldFrame(transform, "FrameContainer_1"); }
+            return _currentFrame;
         }
     }
 
-    private UILabel _ItemsPerDay2;
-    private UILabel ItemsPerDay2
+    private YieldFrame _nextFrame;
+    private YieldFrame nextFrame
     {
         get
         {
-            if (_ItemsPerDay2 == null) { _ItemsPerDay2 = transform.Find("FrameContainer_2/Label").GetComponent<UILabel>(); }
-            return _ItemsPerDay2;
-        }
-    }
-
-    private UISprite _ItemsIcon1;
-    private UISprite ItemsIcon1
-    {
-        get
-        {
-            if (_ItemsIcon1 == null) { _ItemsIcon1 = transform.Find("FrameContainer_1/icon").GetComponent<UISprite>(); }
-            return _ItemsIcon1;
-        }
-    }
-
-    private UISprite _ItemsIcon2;
-    private UISprite ItemsIcon2
-    {
-        get
-        {
-            if (_ItemsIcon2 == null) { _ItemsIcon2 = transform.Find("FrameContainer_2/icon").GetComponent<UISprite>(); }
-            return _ItemsIcon2;
+            if (_nextFrame == null) { _nextFrame = new YieldFrame(transform, "FrameContainer_2"); }
+            return _nextFrame;
         }
     }
 
@@ -97,12 +123,7 @@
         var title = Localization.instance.Get("#resource_level_unlock").Replace("%val%", unlockStr);
         Title_TF.text = title;
 
-        // The daily count replaces %val% in the localized per-day template.
-        ItemsPerDay1.text = Localization.instance.Get("#resource_per_day").Replace("%val%", itemsPerDay.ToString());
-
-        ItemsIcon1.spriteName = curLevelSprite;
-        // Resizes the widget to the native size of the newly assigned sprite.
-        ItemsIcon1.MakePixelPerfect();
+        currentFrame.fill(curLevelSprite, itemsPerDay);
 
         setNextLevelState(hasNextLevel);
     }
@@ -111,9 +132,6 @@
     {
         // Uses the same formatting as the current-level frame but for the second frame; its
         // visibility is left to setCurrentLevel.
-        ItemsIcon2.spriteName = curLevelSprite;
-        ItemsIcon2.MakePixelPerfect();
-
-        ItemsPerDay2.text = Localization.instance.Get("#resource_per_day").Replace("%val%", itemsPerDay.ToString());
+        nextFrame.fill(curLevelSprite, itemsPerDay);
     }
 }
